The health bar misbehaves for units whose maximum values are small or zero. A unit with no armor has an armor maximum of 0, so every armor fill is computed as a division by zero. That gives NaN, or infinity when some armor is left, instead of an empty bar. Units with only a few hit points lose the damage and heal lag because the displayed value snaps to the real one as soon as the gap is under 1 point, which can be a large share of their bar. Both bars should stay empty for a zero maximum and animate visibly at any size. Units with large maxima should look exactly as they do now.

Every frame, Update sets six fill amounts. For each of the health and armor bars there is a main fill, a damage-transition fill and a heal-transition fill. Each is a plain quotient of a value over its maximum: `Data_主属性.抗性_生命值_上限` for health and `Data_主属性.抗性_防具_生命值上限` for armor. After the fills are set, the displayed value lerps toward the real one by `Time.deltaTime * 3` of the gap. It then snaps to the real value once the absolute gap is below 1.

The first weakness is the divisor. Nothing checks the maximum before dividing. A unit that simply has no armor has an armor maximum of 0, and the armor layers are still updated whenever their images exist. With armor 0 and maximum 0, `0 / 0` in float arithmetic is NaN. A NaN passes through any clamp that works by comparison, because every comparison with NaN is false, so the image probably receives a meaningless fill. If such a unit ever has armor above 0 while its maximum is 0, the quotient is positive infinity and the layer shows as completely full for armor the unit cannot have. The health maximum has the same exposure if it is ever 0, for example on a freshly spawned unit before its stats are filled in.

The second weakness is the snap distance. It is an absolute 1 point, which suits a bar of a few hundred points. For a unit with a maximum of 5, one point is 20% of the bar. Take a hit from 5 to 4 at 60 fps. The first frame moves the displayed value to 5 + (4 − 5) × 0.05 = 4.95. The gap of 0.95 is already under 1, so it snaps to 4 that same frame. The damage layer disappears at once, and the lag the comment promises never happens for small units. Healing from 4 to 5 snaps the same way, so the heal layer also flashes for a single frame only.

Both problems come from treating the maximum as if it were always a comfortably large positive number. The fix is to make the ratio and the snap distance aware of the maximum. I want one small private method for the fill share. It returns 0 when the maximum is 0 or below and the plain quotient otherwise. A second method gives the snap distance: 1% of the maximum, capped at 1. For a maximum of 0 or below it falls back to the old 1, since there is no sensible proportion to take there.

I am not adding a `Mathf.Clamp01` around the quotient. The image's fill setter already limits the range for finite values, and an extra clamp would only duplicate that. Keeping the quotient itself gives identical fills for every unit whose maximum is positive. The only inputs that change are the zero and negative maxima, where the old result was NaN, infinity or a division by a negative number anyway.

The cap at 1 on the snap distance is what keeps large units unchanged. For any maximum of 100 or more, 1% is at least 1, so the threshold stays exactly 1 as it is today, and those bars animate and settle exactly as before. Below 100 the threshold shrinks with the bar. The point where the lag ends then sits at the same visual fraction, one hundredth of the bar, regardless of the unit's size. Scaling the lerp speed instead would also change how long large bars take, which nobody asked for. Only the snap needs to change.

Going back to the maximum-of-5 example with the new lines, the threshold is min(1, 5 × 0.01) = 0.05. After the first frame the gap is 0.95, well above 0.05, so the displayed value keeps lagging. The gap then shrinks by a factor of 0.95 per frame at 60 fps and drops under 0.05 after roughly 58 or 59 frames, about a second. That is the same kind of visible trail a large unit gets from a large hit.

For the zero case, take an unarmored unit with armor 0 and maximum 0. Today all three armor layers receive `0 / 0`. With the change they receive 0 and stay empty. The snap threshold for that maximum is the old 1, so the displayed armor value behaves as it does now. It lerps toward 0 and snaps immediately because the gap is already 0, and the existing clamp at 0 below it is untouched.

The main-fill branches keep their structure. When the real value is below the displayed one, the main fill uses the real value; otherwise it uses the displayed one. Only the division inside each branch goes through the new method. The comment about the damage and heal layers stays true as written. The comment above the health lerp says the value "snaps within 1 so the lag ends", and that stops being accurate, so I am rewording it to describe a snap within 1% of the maximum, at most 1. The armor lerp has no comment of its own and mirrors the health one, so it picks up the same threshold through the same method.

All of this stays inside the component. The public fields keep their names and meanings. One caller reads `UI_生命值.gameObject.activeSelf` to decide whether a bar is shown, and the visibility logic that sets it is unchanged. Another adds the component and configures it through a callback, and that configuration sees the same fields as before. The two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down a few cases. An armor maximum of 0 must give every armor fill exactly 0, never NaN. The fill method with a maximum of 0 and a positive value must also give 0. For a maximum of 5 and a drop from 5 to 4, the displayed value must still differ from the real one after the first frame and after several later frames. For a maximum of 200 and the same kind of hit, the displayed value must snap at exactly the frame it does today, since the threshold is still 1. A negative maximum should behave like 0: empty fills and a snap distance of 1.

@@ -31,6 +31,32 @@
             属性_显示防具值 = Data_主属性.抗性_防具_生命值;
         }
     }
+    /// <summary>
+    /// The share of a bar that a value fills. A maximum of 0 or below, as for a unit without
+    /// armor, gives an empty bar instead of dividing by zero.
+    /// </summary>
+    float 计算填充比例(float 值, float 上限)
+    {
+        if (上限 <= 0)
+        {
+            return 0;
+        }
+        return 值 / 上限;
+    }
+
+    /// <summary>
+    /// How close the displayed value must get before it snaps to the real one: 1% of the maximum,
+    /// but never more than 1, so small bars still show the lag. A maximum of 0 or below keeps 1.
+    /// </summary>
+    float 计算吸附距离(float 上限)
+    {
+        if (上限 <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1, 上限 * 0.01f);
+    }
+
     void Update()
     {
         // The bar shows only with the setting on (default 1) and a displayed value below its
@@ -56,26 +82,26 @@
                 // lagging one; on healing the heal layer shows the real value first.
                 if (Data_主属性.抗性_生命值 < 属性_显示生命值)
                 {
-                    UI_生命值条_生命值.fillAmount = Data_主属性.抗性_生命值 / Data_主属性.抗性_生命值_上限;
+                    UI_生命值条_生命值.fillAmount = 计算填充比例(Data_主属性.抗性_生命值, Data_主属性.抗性_生命值_上限);
                 }
                 else
                 {
-                    UI_生命值条_生命值.fillAmount = 属性_显示生命值 / Data_主属性.抗性_生命值_上限;
+                    UI_生命值条_生命值.fillAmount = 计算填充比例(属性_显示生命值, Data_主属性.抗性_生命值_上限);
                 }
                
             }
             if (UI_生命值条_伤害过渡 != null)
             {
-                UI_生命值条_伤害过渡.fillAmount = 属性_显示生命值 / Data_主属性.抗性_生命值_上限;
+                UI_生命值条_伤害过渡.fillAmount = 计算填充比例(属性_显示生命值, Data_主属性.抗性_生命值_上限);
             }
             if (UI_生命值条_治疗过渡 != null)
             {
-                UI_生命值条_治疗过渡.fillAmount = Data_主属性.抗性_生命值 / Data_主属性.抗性_生命值_上限;
+                UI_生命值条_治疗过渡.fillAmount = 计算填充比例(Data_主属性.抗性_生命值, Data_主属性.抗性_生命值_上限);
             }
-            // Moves 3×deltaTime of the gap per frame, about 5% at 60 fps; snaps within 1 so the
-            // lag ends.
+            // Moves 3×deltaTime of the gap per frame, about 5% at 60 fps; snaps within 1% of the
+            // maximum (at most 1) so the lag ends without cutting it short on small bars.
             属性_显示生命值 = Mathf.Lerp(属性_显示生命值, Data_主属性.抗性_生命值, Time.deltaTime * 3);
-            if (Mathf.Abs(Data_主属性.抗性_生命值 - 属性_显示生命值) < 1)
+            if (Mathf.Abs(Data_主属性.抗性_生命值 - 属性_显示生命值) < 计算吸附距离(Data_主属性.抗性_生命值_上限))
             {
                 属性_显示生命值 = Data_主属性.抗性_生命值;
             }
@@ -87,23 +113,23 @@
             {
                 if (Data_主属性.抗性_防具_生命值 < 属性_显示防具值)
                 {
-                    UI_防具_生命值.fillAmount = Data_主属性.抗性_防具_生命值 / Data_主属性.抗性_防具_生命值上限;
+                    UI_防具_生命值.fillAmount = 计算填充比例(Data_主属性.抗性_防具_生命值, Data_主属性.抗性_防具_生命值上限);
                 }
                 else
                 {
-                    UI_防具_生命值.fillAmount = 属性_显示防具值 / Data_主属性.抗性_防具_生命值上限;
+                    UI_防具_生命值.fillAmount = 计算填充比例(属性_显示防具值, Data_主属性.抗性_防具_生命值上限);
                 }
             }
             if (UI_防具_伤害过渡 != null)
             {
-                UI_防具_伤害过渡.fillAmount = 属性_显示防具值 / Data_主属性.抗性_防具_生命值上限;
+                UI_防具_伤害过渡.fillAmount = 计算填充比例(属性_显示防具值, Data_主属性.抗性_防具_生命值上限);
             }
             if (UI_防具_治疗过渡 != null)
             {
-                UI_防具_治疗过渡.fillAmount = Data_主属性.抗性_防具_生命值 / Data_主属性.抗性_防具_生命值上限;
+                UI_防具_治疗过渡.fillAmount = 计算填充比例(Data_主属性.抗性_防具_生命值, Data_主属性.抗性_防具_生命值上限);
             }
             属性_显示防具值 = Mathf.Lerp(属性_显示防具值, Data_主属性.抗性_防具_生命值, Time.deltaTime * 3);
-            if (Mathf.Abs(Data_主属性.抗性_防具_生命值 - 属性_显示防具值) < 1)
+            if (Mathf.Abs(Data_主属性.抗性_防具_生命值 - 属性_显示防具值) < 计算吸附距离(Data_主属性.抗性_防具_生命值上限))
             {
                 属性_显示防具值 = Data_主属性.抗性_防具_生命值;
             }
